FooterRow repeats its own bookkeeping. The step that stores or restores the repeat-on-new-page flag is spelled out separately in the full binary save and load and in the quick save and load. Both ways of copying a row repeat the same setup, and they carry the flag over differently: the shallow copy goes through the public property, the full copy sets the value quietly.

Each of these rules should live in one place, so the paths cannot drift apart. Saved data must stay byte for byte the same. Copies must hold what they hold today, and neither kind should raise a change notification on the new row.

FooterRow adds one piece of state to what it inherits, the repeatOnNewPage field, and that field has to survive two kinds of binary round trip and two kinds of copy. Today each of those paths deals with it on its own. WriteBinary and QuickSave both call the base method and then write the Boolean; ReadBinary and QuickLoad both call the base method and then read it back. ShallowClone and Clone each build a new row, mark it as cloned, hand it the owning table and bring the flag across.

None of this is wrong at the moment. The weakness is that the agreement between the paths is held together by comments. WriteBinary carries a remark saying that ReadBinary reads the flag in the same place, and QuickSave carries another saying that it appends the same flag in step with QuickLoad. When a comment has to tell the reader to keep four methods aligned, the shared rule deserves a home of its own. If someone changed the way the flag is written in one method and missed its partner, every value read after it in the stream would probably be misaligned.

The copy methods show that drift has already begun. Clone assigns the field and explains that this avoids raising a change event on the new row. ShallowClone assigns the RepeatOnNewPage property instead, with no explanation. The two resulting rows hold the same value, but a reader has to stop and work out whether the difference is deliberate. I see nothing in ShallowClone that needs the notification, so I take the reasoning given in Clone as the rule for both.

For the binary side I want a small pair of private methods, WriteRepeatFlag and ReadRepeatFlag, placed next to each other directly after QuickLoad. The four overrides keep their base calls first and then call the matching helper. Because the pair sits together, the symmetry that the comments describe can be seen at a glance, and the note about the flag following the base row data needs to be written only once.

I considered going further and having QuickSave and WriteBinary share one body, but that does not fit. They call different base methods with different arguments: WriteBinary passes a fileVersion, ReadBinary also passes an image service, and QuickLoad passes a DeviceInfo. What they share is only the tail, so only the tail should be shared. Routing one format through the other would tie together two layouts that the base class may well keep different.

For the copies, I move the common start into a private CreateCopyTarget. It constructs the row, sets Cloned, assigns owningTable and sets the flag through the field. ShallowClone then takes the shallow copy of the cells, shares the Attributes object and sets IsShallowCopy; Clone takes cloned cells and clones the attributes when there are any. What remains in each method is exactly what makes that kind of copy different, which is the part a reader cares about.

A single method with a shallow-or-deep switch would be the other obvious shape, but I do not like it here. Cells, attributes and the IsShallowCopy mark all differ between the two, so nearly every line after the setup would sit under a condition. The null check on Attributes also belongs only to the full copy, because sharing a null reference is harmless while calling Clone on it is not.

Order needs some care. In both methods Cloned and then owningTable are set before Cells, and I keep that order, since the Cells assignment might depend on the table already being in place. The flag moves from the end of each method to before the cells. It is a plain Boolean set through the field, so moving it earlier should have no side effect; the one thing to check is that assigning Cells or Attributes does not consult the flag, which seems very unlikely.

The one difference in behaviour is that ShallowClone no longer goes through the property. A freshly constructed row probably has no subscribers, so the notification most likely had nobody to reach anyway. Any listener attached during the Cells or Attributes assignment would have heard about a change on a row the caller had not yet received, which is the situation the comment in Clone sets out to avoid. The value on the returned row is the same either way.

Take a row whose flag is true. Under the present lines WriteBinary writes the base data and then a single byte of value 1, and QuickSave does the same after its own base data; ReadBinary and QuickLoad turn that byte back into true. Under the new lines the same byte is written and read at the same point, only through the helpers. With the flag false the byte is 0 before and after. Existing saved documents therefore load as they do now, and a truncated stream still fails with the same end-of-stream exception from ReadBoolean.

For copying, take the same row with its flag true. ShallowClone today returns a row with Cloned true, the same owningTable, IsShallowCopy true, the same Attributes reference and RepeatOnNewPage true, and it returns exactly that afterwards. Clone returns a row with the flag true, its own cells and its own attributes, also as now. A source row with null Attributes still gives a full copy whose attributes are never assigned.

A test should save and reload a row through both formats for each flag value, and compare the written bytes with those produced today, since that guards the stored layout. It should also copy a row both ways with the flag set, checking the flag, the owning table and the cloned mark on each result, and that attributes are shared by the shallow copy but separate in the full one. The helpers are private and no existing signature moves, so code that calls these methods needs no change.

@@ -55,9 +55,7 @@
         internal override void WriteBinary(BinaryWriter writer, short fileVersion)
         {
             base.WriteBinary(writer, fileVersion);
-            // The repeat flag is written after the base row data; ReadBinary reads it in that same
-            // place.
-            writer.Write(repeatOnNewPage);
+            WriteRepeatFlag(writer);
         }
 
         /// <summary>
@@ -68,20 +66,38 @@
         internal override void ReadBinary(BinaryReader reader, short fileVersion, IImagePersistenceService service)
         {
             base.ReadBinary(reader, fileVersion, service);
-            repeatOnNewPage = reader.ReadBoolean();
+            ReadRepeatFlag(reader);
         }
 
         protected internal override void QuickSave(BinaryWriter writer)
         {
             base.QuickSave(writer);
-            // The quick-save format appends the same flag after the base data, in step with
-            // QuickLoad.
-            writer.Write(repeatOnNewPage);
+            WriteRepeatFlag(writer);
         }
 
         protected internal override void QuickLoad(DeviceInfo deviceInfo, BinaryReader reader)
         {
             base.QuickLoad(deviceInfo, reader);
+            ReadRepeatFlag(reader);
+        }
+
+        /// <summary>
+        /// Writes the repeat flag. Both the binary and the quick-save format hold it as a single
+        /// Boolean directly after the base row data.
+        /// </summary>
+        /// <param name="writer">The binary writer to which the flag will be written.</param>
+        private void WriteRepeatFlag(BinaryWriter writer)
+        {
+            // Keep in step with ReadRepeatFlag.
+            writer.Write(repeatOnNewPage);
+        }
+
+        /// <summary>
+        /// Reads the repeat flag from the place where WriteRepeatFlag puts it.
+        /// </summary>
+        /// <param name="reader">The binary reader from which the flag will be read.</param>
+        private void ReadRepeatFlag(BinaryReader reader)
+        {
             repeatOnNewPage = reader.ReadBoolean();
         }
 
@@ -116,15 +132,13 @@
         /// </summary>
         public override Row ShallowClone()
         {
-            FooterRow result = new FooterRow();
-            result.Cloned = true;
-            result.owningTable = this.owningTable;
+            FooterRow result = CreateCopyTarget();
+
             result.Cells = this.Cells.ShallowCopy();
             // A shallow clone shares the same Attributes object, so editing it changes the source
             // row too.
             result.Attributes = Attributes;
             result.IsShallowCopy = true;
-            result.RepeatOnNewPage = repeatOnNewPage;
 
             return result;
         }
@@ -134,13 +148,24 @@
         /// </summary>
         public override Row Clone()
         {
-            FooterRow result = new FooterRow();
-            result.Cloned = true;
-            result.owningTable = this.owningTable;
+            FooterRow result = CreateCopyTarget();
 
             result.Cells = this.Cells.Clone();
             if (Attributes != null)
                 result.Attributes = Attributes.Clone();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the new FooterRow that both kinds of copy start from. It is marked as cloned, belongs
+        /// to the same table and holds the same repeat flag; cells and attributes are left to the caller.
+        /// </summary>
+        private FooterRow CreateCopyTarget()
+        {
+            FooterRow result = new FooterRow();
+            result.Cloned = true;
+            result.owningTable = this.owningTable;
             // Setting the field directly avoids raising a change event on the new row.
             result.repeatOnNewPage = this.repeatOnNewPage;
 
